The spinning cube window cannot be controlled at all. Once it opens, the cube turns by a fixed one degree about each axis on every tick and never stops. There is no way to pause it to look at a particular pose, to advance it one frame at a time, or to make it turn faster or slower. I want simple keyboard control while the window has focus: a key that pauses and resumes the spin, keys that raise and lower the rotation speed within sensible limits, and a key that advances exactly one step while paused. With no keys pressed, the window should behave exactly as it does now.

Today the constructor builds the pens, calls InitializeComponent, builds the cube, and starts cubeTimer. Every tick calls RotateZ, RotateY and RotateX on c.mTr with the literal 1.0 and c.mWrk as scratch, then calls Cube2dTransformation and ClearBMP. The angle is hard-coded and nothing else drives the timer, so the spin runs until the form closes and cannot be varied. The only wiring in InitializeComponent is the timer's Tick and the form's Layout. There is no input handling at all.

The feature needs three things. The angle has to become state, the tick body has to be callable on its own, and something has to listen to the keyboard. I will replace the literal 1.0 with a field, rotationStep, that starts at 1.0. That keeps the default spin identical. Both the Program entry point and the test fixtures construct the form with the same two colours and show it, so they keep getting the same per-tick rotation unless someone presses a key.

For the limits I am adding three constants: a minimum of 0.5, a maximum of 10.0, and an increment of 0.5. The minimum stays above zero, because a zero step would look like a pause without actually being one, and pausing already has its own key. The maximum of ten degrees per tick is fast enough to be useful. Beyond that the motion starts to look like random jumps between poses. Clamping with Math.Min and Math.Max keeps the step inside that range however many times a key is pressed.

Take a few sequences starting from the default 1.0. Three presses of plus give 1.5, 2.0 and then 2.5 degrees per tick. One press of minus gives 0.5, and a second press of minus stays at 0.5. Repeated plus presses reach 10.0 after eighteen presses and stay there. Under the present code every one of these sequences leaves the cube at 1.0 degree per tick, because the keys go nowhere.

For pausing I will toggle the existing timer, calling Stop when cubeTimer.Enabled is true and Start otherwise. I prefer this to a separate paused flag checked inside the tick. The timer is already the single source of motion, and stopping it also stops the ClearBMP calls. That means no repeated redraws of a bitmap that has not changed. Enabled already reports whether the spin is running, so a second flag would only duplicate it and could drift out of step with it.

Single-stepping needs the tick body without the timer. I will move the three rotations, Cube2dTransformation and ClearBMP into a private AdvanceCube method. cubeTimer_Tick then just calls it, and the step key calls it too. The step key only acts while the timer is stopped. While the cube is running, an extra step would show up as a small random stutter, which is not what anyone pressing a step key wants. I am moving the existing comment about mWrk being reused as scratch along with the rotation calls, since it describes those calls rather than the event handler.

For key choice, Space toggles the pause, and plus and minus change the speed. For plus and minus I accept both the numeric keypad codes, Keys.Add and Keys.Subtract, and the main keyboard codes, Keys.Oemplus and Keys.OemMinus, because users reach for either. For the single step I use the S key rather than the right arrow. Arrow keys are navigation keys on a form and are probably consumed by dialog-key processing before KeyDown fires, so an arrow binding might not work reliably. A letter key always reaches KeyDown.

The handler needs to run no matter which child control the base xForm00 may have given focus. So I will set KeyPreview to true in InitializeComponent and subscribe to the form's KeyDown there, next to the existing Layout subscription, in the same designer style. For keys it handles, the handler sets Handled and SuppressKeyPress so a focused control probably does not also react to them. Any other key returns before those lines, so ordinary typing into controls that xForm00 might host is left alone.

I am naming the handler cubeForm_KeyDown rather than Form_KeyDown. The base class already exposes a virtual Form_Layout, and it may well declare other Form_ handlers. A private method with a clashing name would at best hide a base member with a compiler warning.

Nothing else in the lifetime changes. Dispose already disposes components, and that container owns cubeTimer whether it is running or stopped. Stopping the timer leaves no extra resource behind. The pens and the cube are untouched. xRedraw still draws whatever projection Cube2dTransformation last produced, so a paused cube keeps its last pose on screen. Form_Layout still defers to the base.

Two comments need mending. The header says each tick adds a one-degree rotation, which becomes true only by default, so it should speak of the current step and list the keys. The old comment inside cubeTimer_Tick moves into AdvanceCube, as described above. The remark that the cube sweeps around the origin stays true, because the rotations still carry no translation.

A test should pin down several things. A freshly constructed form has the timer enabled and a step of 1.0. Space disables the timer and a second Space enables it again. Plus and minus move the step by 0.5 and clamp at 10.0 and 0.5. S changes the cube's transform only while the timer is stopped. The existing fixtures build the form through Priv.Shown, so raising the form's KeyDown through the same reflection helpers should be enough to drive these cases.

@@ -1,8 +1,10 @@
 /*
  * Shows a spinning cube in a form derived from winLibrary00.xForm00. The constructor creates the
  * pens and a cube spanning 100 to 200 on each axis, then starts a timer. Each tick adds a
- * one-degree rotation about Z, Y and X to the cube's matrix, reprojects the vertices and calls
- * ClearBMP. xRedraw draws the current projection into the inherited bmp, scaled by rPoint. The
+ * rotation of rotationStep degrees (one by default) about Z, Y and X to the cube's matrix,
+ * reprojects the vertices and calls ClearBMP. While the form has focus, Space pauses and resumes
+ * the spin, + and - raise and lower the step between 0.5 and 10 degrees, and S advances a single
+ * step while paused. xRedraw draws the current projection into the inherited bmp, scaled by rPoint. The
  * rotations carry no translation and the cube sits off the origin, so it sweeps around the origin
  * rather than turning in place.
  */
@@ -19,6 +21,15 @@
         private Pen[] vPens;
 
         private Cube c;
+
+        /// <summary>
+        /// Degrees added about each axis on every tick or single step. Changed with + and -.
+        /// </summary>
+        private double rotationStep = 1.0;
+
+        private const double MinRotationStep = 0.5;
+        private const double MaxRotationStep = 10.0;
+        private const double RotationStepIncrement = 0.5;
 
         private Random rnd;
 
@@ -59,7 +70,9 @@
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Name = "x3dForm";
             this.Text = "Form1";
+            this.KeyPreview = true;
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.Form_Layout);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cubeForm_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -127,14 +140,52 @@
 
         private void cubeTimer_Tick(object sender, EventArgs e)
         {
+            AdvanceCube();
+        }
+
+        /// <summary>
+        /// Rotates the cube by one step about each axis and reprojects it.
+        /// </summary>
+        private void AdvanceCube()
+        {
             // mWrk is reused as scratch for all three calls, and each rotation is applied after
             // those already held.
-            this.c.mTr.RotateZ(this.c.mWrk, 1.0);
-            this.c.mTr.RotateY(this.c.mWrk, 1.0);
-            this.c.mTr.RotateX(this.c.mWrk, 1.0);
+            this.c.mTr.RotateZ(this.c.mWrk, rotationStep);
+            this.c.mTr.RotateY(this.c.mWrk, rotationStep);
+            this.c.mTr.RotateX(this.c.mWrk, rotationStep);
             this.c.Cube2dTransformation();
 
             ClearBMP();
         }
+
+        /// <summary>
+        /// Space pauses or resumes the spin, + and - change the step, S steps once while paused.
+        /// </summary>
+        private void cubeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (this.cubeTimer.Enabled) this.cubeTimer.Stop();
+                    else this.cubeTimer.Start();
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    rotationStep = Math.Min(MaxRotationStep, rotationStep + RotationStepIncrement);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    rotationStep = Math.Max(MinRotationStep, rotationStep - RotationStepIncrement);
+                    break;
+                case Keys.S:
+                    // Only while paused, so a running spin is not given an extra jump.
+                    if (!this.cubeTimer.Enabled) AdvanceCube();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
